When the boot tests fail on a wait, the only result is that a boolean was false. Nothing says which part of the boot was being waited for or how far it got. A missing "hotfix" object or a renamed private field shows up as a bare null reference. Each of these failures should say what was expected and what was missing. A wait that runs out should also give the active scene, the boot managers still present and the protocols received. The 30 second limit and everything the tests check must stay as strict as now.

The boot tests lean on one helper, RunUntil, which runs frames until a condition holds and returns false once more than 30000 ms have passed. Every caller wraps it in Assert.True. When a boot stalls, the failure therefore says only that true was expected and false was found, after half a minute of waiting.

That is thin for a test of this width. The waits cover the steps from the first scene, the building of the hospital, the heartbeat's reply, and both the start and the end of the second boot after a logout. A stall in any of them reads the same, and only the line number tells them apart. The line number also says nothing about the state the game was in when time ran out.

The cause is that the helper reduces its result to a bool. At the moment it gives up, it could look at the scene and at the "hotfix" object, but it returns false and the caller has nothing to add. So the message belongs where the limit is noticed, and the helper needs to be told in words what it is waiting for.

I considered keeping the bool and passing a message as the second argument of Assert.True at each call. The argument would be built even when the wait succeeds, and every caller would have to remember to write it. A WaitFor that takes the description and throws by itself leaves each call site short and makes it impossible to wait without naming the goal. TimeoutException fits what has happened, and xUnit fails the test on it just as it does on a failed assertion.

The condition and its order stay. The condition is asked first, then the clock is compared with 30000, then one frame runs and the thread sleeps for 1 ms. A condition that is true at the first poll returns without running a frame, and one that becomes true on the last frame before the limit still passes. The only addition to the loop is a frame counter, which separates a boot that ran many frames without progress from one where a few frames took all the time.

For the state, I take what these tests already read: the active scene's name, whether InitializeApplicationSectionManager or InitializeTimeOutSectionManager is on the "hotfix" object, and the protocol numbers gathered in mReceived. Together they give a rough position in the boot. Listing every component on the object would say more, but it would bring in engine calls that these lines do not use, and the two managers are the ones the tests wait on.

Take a first boot that never finishes. Today, after 30000 ms, RunUntil returns false and the output is the plain true/false mismatch. With the new helper, if the clock reads 30001, the message starts with "Timed out after 30001 ms", gives the frame count, and says it was waiting for the first boot's steps to end. It then gives the scene's name, InitializeApplicationSectionManager as the manager still there, and "none" for the protocols if nothing had arrived.

The second weakness is the chained GameObject.Find("hotfix").GetComponent call inside the conditions. If the object is absent, the lambda throws a NullReferenceException with no hint of which object was wanted. I want that case to keep failing at once. Treating a missing object as "the manager is gone" would let a broken boot pass the first wait, and treating it as "not yet" would turn an immediate failure into a 30 second one. So a small FindHotfix throws an InvalidOperationException that names the object and adds the same description of the boot.

The description itself has to cope with that missing object, because it is also used when FindHotfix throws. It does its own lookup and reports that there is no "hotfix" object instead of going through the throwing helper. An object with neither manager on it gives "none", which is a useful answer in its own right when the wait for the second boot to start runs out.

The third place is ForgetProjectSettings, which sets two private statics to null by reflection. GetField returns null for a name it does not find, and the chained SetValue then fails with a NullReferenceException. These names are plain strings, so a rename elsewhere compiles without complaint and breaks only here. If m_Instance were renamed, the present line gives that bare exception, while the new ForgetStatic throws a MissingFieldException carrying the type's full name and "m_Instance". When both fields exist, they are set to null in the same order as before.

The received protocols live in an instance list, so the helpers that report them cannot be static, and AssertHospitalBuilt has to lose its static modifier to call WaitFor. It is private and both uses are in instance methods, so nothing outside is affected. The list is never emptied between the two boots of the logout test, so I word the label as received since the test began, to keep anyone from reading it as the second boot's traffic alone.

The logout test has two waits on the same manager, first for it to appear and then for it to go. Their descriptions must differ, since these are opposite failures: either the time-out never led to a new boot, or that boot started and hung. The hospital wait is shared by both boots and gets one description. The stack trace tells which boot it belongs to, and the active scene helps too.

I am not adding a case that lets a wait run out on purpose. At the current limit it would cost 30 seconds per run, and giving the helper an adjustable limit only to test its wording seems a poor trade. A local check is enough: a condition that never holds should show the description, the scene and the protocols, and a misspelt field name should be named in the failure. The existing tests pin down that successful waits behave as before.

No assertion about the hospital, the player or the server time is touched, and no wait is dropped or shortened. What changes for someone running the tests is the exception type and text on failure: a TimeoutException instead of a failed Assert.True, and named exceptions in place of null references. I expect nobody depends on the old ones, since these are test methods and private helpers.

@@ -71,8 +71,22 @@
         /// </summary>
         private static void ForgetProjectSettings()
         {
-            typeof(ProjectSettings).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(HotFix.BaseJob).GetField("m_AssetBundleLoadDirectory", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ForgetStatic(typeof(ProjectSettings), "m_Instance");
+            ForgetStatic(typeof(HotFix.BaseJob), "m_AssetBundleLoadDirectory");
+        }
+
+        /// <summary>
+        /// Sets a private static field to null; a field that is not there (renamed, say) is named in
+        /// the exception.
+        /// </summary>
+        private static void ForgetStatic(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            field.SetValue(null, null);
         }
 
         private static int FreePort()
@@ -89,20 +103,64 @@
             mReceived.Add(protocol);
         }
 
-        /// <summary>Runs frames until done holds (true) or 30 s have passed (false).</summary>
-        private static bool RunUntil(Func<bool> done)
+        /// <summary>
+        /// Runs frames until done holds. After 30 s it fails, saying what was waited for and how far
+        /// the boot has come.
+        /// </summary>
+        private void WaitFor(string what, Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
+            int frames = 0;
             while (!done())
             {
                 if (watch.ElapsedMilliseconds > 30000)
                 {
-                    return false;
+                    throw new TimeoutException("Timed out after " + watch.ElapsedMilliseconds + " ms and " + frames
+                        + " frames waiting for " + what + ". " + DescribeBoot());
                 }
                 EngineLoop.RunFrame();
+                frames++;
                 Thread.Sleep(1);
             }
-            return true;
+        }
+
+        /// <summary>The object that carries the boot's managers; fails at once if it is not there.</summary>
+        private GameObject FindHotfix()
+        {
+            GameObject hotfix = GameObject.Find("hotfix");
+            if (hotfix == null)
+            {
+                throw new InvalidOperationException("The \"hotfix\" object is missing. " + DescribeBoot());
+            }
+            return hotfix;
+        }
+
+        /// <summary>Where the boot stands, for the message of a failure.</summary>
+        private string DescribeBoot()
+        {
+            string received = mReceived.Count == 0 ? "none" : string.Join(", ", mReceived);
+            return "Active scene: \"" + SceneManager.GetActiveScene().name + "\"; boot managers: " + DescribeManagers()
+                + "; protocols received since the test began: " + received + ".";
+        }
+
+        private static string DescribeManagers()
+        {
+            // Not by FindHotfix, which describes the boot itself when the object is missing.
+            GameObject hotfix = GameObject.Find("hotfix");
+            if (hotfix == null)
+            {
+                return "no \"hotfix\" object";
+            }
+            var present = new List<string>();
+            if (hotfix.GetComponent<InitializeApplicationSectionManager>() != null)
+            {
+                present.Add(nameof(InitializeApplicationSectionManager));
+            }
+            if (hotfix.GetComponent<InitializeTimeOutSectionManager>() != null)
+            {
+                present.Add(nameof(InitializeTimeOutSectionManager));
+            }
+            return present.Count == 0 ? "none" : string.Join(", ", present);
         }
 
         /// <summary>Loads the first scene and runs the 17 steps until the Game scene's hospital is built.</summary>
@@ -110,14 +168,15 @@
         {
             SceneManager.LoadScene("Init");
             EngineLoop.RunFrame();
-            Assert.True(RunUntil(() => GameObject.Find("hotfix").GetComponent<InitializeApplicationSectionManager>() == null));
+            WaitFor("the first boot's steps to end",
+                () => FindHotfix().GetComponent<InitializeApplicationSectionManager>() == null);
             AssertHospitalBuilt();
         }
 
         /// <summary>The Game scene with the rooms and buildings of the stand-in's profile.</summary>
-        private static void AssertHospitalBuilt()
-        {
-            Assert.True(RunUntil(() => Collector.CreateingEnd));
+        private void AssertHospitalBuilt()
+        {
+            WaitFor("the hospital to be built (Collector.CreateingEnd)", () => Collector.CreateingEnd);
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Assert.Equal("1000001", VersionInfo.GpId);
             RoomGroup room = RealtimeData.Main.GetRoomFromKey("room-1");
@@ -134,7 +193,7 @@
         {
             Boot();
 
-            Assert.True(RunUntil(() => mReceived.Contains(20007)));
+            WaitFor("the heartbeat's reply (20007)", () => mReceived.Contains(20007));
             // The reply's server time is the clock now, counted on by the system time.
             Assert.InRange(Tool.GetSystemTimeStamp() - RealtimeData.LastServerTimeStamp, 0, 2);
         }
@@ -149,8 +208,10 @@
 
             GameMgr.Logout(true);
 
-            Assert.True(RunUntil(() => GameObject.Find("hotfix").GetComponent<InitializeTimeOutSectionManager>() != null));
-            Assert.True(RunUntil(() => GameObject.Find("hotfix").GetComponent<InitializeTimeOutSectionManager>() == null));
+            WaitFor("the boot after the time-out to start",
+                () => FindHotfix().GetComponent<InitializeTimeOutSectionManager>() != null);
+            WaitFor("the steps of the boot after the time-out to end",
+                () => FindHotfix().GetComponent<InitializeTimeOutSectionManager>() == null);
             Assert.NotSame(before, RealtimeData.Main);
             AssertHospitalBuilt();
         }
